An XMI export of a project revision always carries the content of every file stream held by the export context. There is no way to ask for the model alone, so someone who only wants to inspect or compare the structure still has every owning entity fetched and its file content written.

Let the caller choose to leave that content out. The document should keep its overall shape, and a reader must be able to tell an export whose file content was left out from one that had no files. Exports that do not ask for this must come out exactly as today.

The last part of the export is WriteFileStreams. It opens a FileStreams element and walks everything that context.FileStreamInformation.GetFileStreams() returns. For each item it fetches the owning entity through EntityManager.Get and lets the exporter for that type write the content. Nothing in that method or in the signature of WriteProjectRevisionAsXmi lets a caller influence this: the three arguments are the organization revision id, the writer and the context. Whoever wants only the structure of the model pays for every fetch and gets every file anyway.

The choice belongs on the public entry point, because it is about what one particular document contains. Emptying the file stream list in the context beforehand would be a workaround rather than an option: the list describes what belongs to the export, and other code probably relies on it. It would also produce a bare element that looks exactly like an export of a model without files. A boolean passed down to WriteFileStreams keeps the context untouched and puts the decision where the content is written.

I keep the three-argument method and have it call a four-argument one with true. The export entry code calls WriteProjectRevisionAsXmi(topmostRevisionId, xmlWriter, revisionExportContext), and that call continues to compile and to get file content. An optional parameter would serve that source line as well, but it would replace the existing signature for assemblies already compiled against it. The argument checks move along with the body into the longer method, so a null argument still raises ArgumentNullException with the same parameter name before anything is written.

Dropping the FileStreams element altogether when content is not wanted is tempting, but I decide against it. An importer probably expects the element after the organization revision, and the document should keep its shape. An empty element alone is ambiguous, though, since a context with no file streams gives the same thing. So in the omitted case I write a ContentOmitted attribute with the value true on that element. It appears only when the caller asks for the omission, so ordinary exports gain no new attribute.

Take a context with two file streams. Under the present lines the element is opened, EntityManager.Get runs twice, the matching exporter's WriteFileStreams runs twice, and the element is closed. With the flag true the same sequence happens. With the flag false neither the list nor any entity is touched in this step, and the output is a FileStreams element with ContentOmitted="true" and no children. Take a context with no file streams instead: today the element is empty and carries no attributes, and it remains so with true. With false it carries the attribute, which records what the caller asked for rather than whether there was anything to leave out.

The attribute has to follow directly after WriteStartElement, because XmlWriter accepts attributes only before child content. The two branches are exclusive, so the attribute can never come after something an exporter has written. The value goes through XmlConvert.ToString, which gives lowercase true, the usual XML form of a boolean.

One limit deserves attention. The option governs only the FileStreams part. Entity elements written earlier probably still refer to their files, so importing such a document may leave those references without content. Whether the importer tolerates the extra attribute and the missing content still has to be checked before anyone treats these exports as something to import, and the comment on the new method therefore speaks only of what is written. The comment at the top, which describes the fixed order of parts, also needs to mention that the element can be left empty and marked.

A test should pin down three things. The short call and the long call with true must produce identical text for a context with file streams. The call with false must give one FileStreams element, still last inside the root, with the attribute and no children, and must not invoke any exporter's WriteFileStreams. Finally, a context without file streams must produce the attribute with false and no attribute with true.

@@ -3,7 +3,8 @@
  * its parts in a fixed order. It starts with the XMI root, then an ExportInfo element holding
  * product attributes and one entry per exported project. Next come all parentless entities still
  * awaiting export, except organization and project revisions, then the organization revision
- * itself, then a FileStreams element, and finally it closes the root. The context must already
+ * itself, then a FileStreams element, and finally it closes the root. The caller can ask for the
+ * FileStreams element to stay empty, marked as having its content omitted. The context must already
  * hold the marked entities, the exported projects and the file stream list, and each entity is
  * written by the exporter that the context returns for its type. The XmlWriter is left open for
  * the caller.
@@ -24,9 +25,20 @@
     {
         /// <summary>
         /// Each argument must be non-null, otherwise ArgumentNullException is thrown before
-        /// anything is written.
+        /// anything is written. File stream content is included.
         /// </summary>
         public static void WriteProjectRevisionAsXmi(object organizationRevisionId, XmlWriter xmlWriter, RevisionExportContext context)
+        {
+            WriteProjectRevisionAsXmi(organizationRevisionId, xmlWriter, context, true);
+        }
+
+        /// <summary>
+        /// Writes the same document, but leaves out the file stream content when
+        /// includeFileStreams is false. The FileStreams element is then still written, without
+        /// children and with a ContentOmitted attribute. Each reference argument must be
+        /// non-null, otherwise ArgumentNullException is thrown before anything is written.
+        /// </summary>
+        public static void WriteProjectRevisionAsXmi(object organizationRevisionId, XmlWriter xmlWriter, RevisionExportContext context, bool includeFileStreams)
         {
             if (organizationRevisionId == null)
             {
@@ -55,8 +67,9 @@
             var organizationId = new EntityIdentifier(typeof(OrganizationRevision), organizationRevisionId, organizationRevision.OrganizationId);
             WriteEntity(organizationId, xmlWriter, context);
 
-            // File stream content goes last, after all entities have been written.
-            WriteFileStreams(xmlWriter, context);
+            // The FileStreams element goes last, after all entities have been written, whether or
+            // not its content is included.
+            WriteFileStreams(xmlWriter, context, includeFileStreams);
 
             WriteXmiRoolEnd(xmlWriter);
         }
@@ -155,17 +168,25 @@
             entityExport.Write(entityIdentifier, revisionedEntityAttribute.EntityType.Name, xmlWriter, context);
         }
 
-        private static void WriteFileStreams(XmlWriter xmlWriter, RevisionExportContext context)
+        private static void WriteFileStreams(XmlWriter xmlWriter, RevisionExportContext context, bool includeFileStreams)
         {
             xmlWriter.WriteStartElement("FileStreams");
 
-            foreach (var fileStreamContent in context.FileStreamInformation.GetFileStreams())
-            {
-                // Each file stream's owning entity is fetched by type and id and handed, together
-                // with its identifier, to the exporter for that type.
-                var entity = EntityManager.Get(fileStreamContent.EntityIdentifier.Type, fileStreamContent.EntityIdentifier.EntityId, context);
-                var entityExport = context.GetExporterInstance(fileStreamContent.EntityIdentifier.Type);
-                entityExport.WriteFileStreams(entity, fileStreamContent.EntityIdentifier, xmlWriter, context);
+            if (includeFileStreams)
+            {
+                foreach (var fileStreamContent in context.FileStreamInformation.GetFileStreams())
+                {
+                    // Each file stream's owning entity is fetched by type and id and handed,
+                    // together with its identifier, to the exporter for that type.
+                    var entity = EntityManager.Get(fileStreamContent.EntityIdentifier.Type, fileStreamContent.EntityIdentifier.EntityId, context);
+                    var entityExport = context.GetExporterInstance(fileStreamContent.EntityIdentifier.Type);
+                    entityExport.WriteFileStreams(entity, fileStreamContent.EntityIdentifier, xmlWriter, context);
+                }
+            }
+            else
+            {
+                // Without this mark the empty element would look like an export without files.
+                xmlWriter.WriteAttributeString("ContentOmitted", XmlConvert.ToString(true));
             }
 
             xmlWriter.WriteEndElement();
